The solid builder can only produce cubes: one dimension sets the extent along x, y and z alike. Test models of slabs, walls or beams need different lengths per axis, and a cube hides mistakes where two axes get swapped. Let callers ask the builder for a rectangular box with its own size along each axis, while cubes keep coming out exactly as they do today.

CreateCube takes a single dimension and writes it into every non-zero coordinate of the eight points p0 to p7. The topology has no need for equal sides. What ties the shape to a cube is only that one parameter stands in for three different lengths. Anyone who wants a flat slab has to assemble a full set of vertices and matching edges by hand, and has to keep the edge order the planes rely on, just to change one length.

There is also a testing reason. With CreateCube(5.0), p1 is (0, 5, 0), p3 is (5, 0, 0) and p4 is (0, 0, 5). The extents are equal on all axes, so code under test that mixes up x and y, or takes the height from the wrong axis, still arrives at the same bounding box. A box with sizes 2, 3 and 4 exposes that: p1 becomes (0, 3, 0), p2 becomes (2, 3, 0), p6 becomes (2, 3, 4) and p7 becomes (2, 0, 4). Today there is no argument to CreateCube that gives those points.

I move the construction into a public CreateCuboid with sizeX, sizeY and sizeZ, and let CreateCube call it with the same value three times. Optional extra parameters on CreateCube would be shorter, but a method named for a cube that returns something else reads badly, and changing its signature would break callers that are already compiled. A separate copy of the whole construction would leave two edge tables to keep in step. Delegation keeps one set of points and one set of indices, and the fluent return still hands back the same builder.

For cubes nothing moves: CreateCube(5.0) passes 5.0 for each size, so p6 is still (5, 5, 5) and the vertices are listed in the same order. The structural proxy element builder calls NordevanSolid3DBuilder.Create() without giving any size, so it should keep getting its present solid. Sizes of zero or below are not rejected by CreateCube now, and I leave that alone in both methods, since a degenerate solid may be exactly what some test wants. The comment that places the face (1, 10, 5, 9) at y = dimension has to follow the new parameter name, and its remark about a closed cube should speak of a cuboid.

A test should build a cuboid with three distinct sizes and check all eight vertices in order, because distinct values are what catch a swapped axis. A second test should compare the vertices from CreateCube(5.0) with those from a cuboid of 5.0 on every side. It is also worth checking that each edge's end points are taken from the new vertices, so the lists agree with each other after the call.

@@ -74,20 +74,29 @@
         }
 
         /// <summary>
-        /// Overwrites all three lists, so it discards anything set earlier through WithVertices,
-        /// WithEdges or WithPlanes. p0 to p3 lie at z = 0 and p4 to p7 at z = dimension; going
-        /// round each group, x and y follow (0,0), (0,d), (d,d), (d,0).
+        /// Creates a cuboid whose three sizes all equal dimension. Like CreateCuboid, it overwrites
+        /// all three lists.
         /// </summary>
         public NordevanSolid3DBuilder CreateCube(double dimension)
         {
+            return CreateCuboid(dimension, dimension, dimension);
+        }
+
+        /// <summary>
+        /// Overwrites all three lists, so it discards anything set earlier through WithVertices,
+        /// WithEdges or WithPlanes. p0 to p3 lie at z = 0 and p4 to p7 at z = sizeZ; going round
+        /// each group, x and y follow (0,0), (0,sizeY), (sizeX,sizeY), (sizeX,0).
+        /// </summary>
+        public NordevanSolid3DBuilder CreateCuboid(double sizeX, double sizeY, double sizeZ)
+        {
             var p0 = new NordevanSolid3DPoint(0.0, 0.0, 0.0);
-            var p1 = new NordevanSolid3DPoint(0.0, dimension, 0.0);
-            var p2 = new NordevanSolid3DPoint(dimension, dimension, 0.0);
-            var p3 = new NordevanSolid3DPoint(dimension, 0.0, 0.0);
-            var p4 = new NordevanSolid3DPoint(0.0, 0.0, dimension);
-            var p5 = new NordevanSolid3DPoint(0.0, dimension, dimension);
-            var p6 = new NordevanSolid3DPoint(dimension, dimension, dimension);
-            var p7 = new NordevanSolid3DPoint(dimension, 0.0, dimension);
+            var p1 = new NordevanSolid3DPoint(0.0, sizeY, 0.0);
+            var p2 = new NordevanSolid3DPoint(sizeX, sizeY, 0.0);
+            var p3 = new NordevanSolid3DPoint(sizeX, 0.0, 0.0);
+            var p4 = new NordevanSolid3DPoint(0.0, 0.0, sizeZ);
+            var p5 = new NordevanSolid3DPoint(0.0, sizeY, sizeZ);
+            var p6 = new NordevanSolid3DPoint(sizeX, sizeY, sizeZ);
+            var p7 = new NordevanSolid3DPoint(sizeX, 0.0, sizeZ);
 
             vertices = new List<NordevanSolid3DPoint> { p0, p1, p2, p3, p4, p5, p6, p7 };
 
@@ -101,8 +110,8 @@
                             new NordevanSolid3DEdge(p1, p5), new NordevanSolid3DEdge(p2, p6), new NordevanSolid3DEdge(p3, p7)
                         };
             // Each face lists four edge indices. For example (1, 10, 5, 9) is p1-p2, p2-p6, p5-p6
-            // and p1-p5, the face at y = dimension. Every edge index appears in exactly two faces,
-            // as on a closed cube.
+            // and p1-p5, the face at y = sizeY. Every edge index appears in exactly two faces, as
+            // on a closed cuboid.
             planes = new List<NordevanSolid3DPlane>
                          {
                              CreatePlane(0, 1, 2, 3),
